When a value fails the character type test, the result message does not say which value was found, so someone correcting a transaction has to look it up. Offer an opt-in way to show it, with control characters readable. By default, results stay as they are.

TestCharType asks the character type whether the value string conforms and passes the same message to the Result whether the answer is Ok or Error. Nothing between that check and the return puts the value into the message. The gap hurts most when the offending character is invisible: a stray line feed at the end of a field looks fine in most viewers, and the result gives no hint that it is there.

I make this a boolean property that is off by default. Both the AN2K13 and AN2K13_XML test suites create this class with its parameterless constructor, and they must keep compiling and keep getting today's texts. A property leaves that constructor alone and can be set in an object initializer. Always showing the value would be simpler, but it would alter every failing message and put field content into reports that may be passed around, so that choice belongs to whoever sets up the tester.

The value is added only on failure, since a passing result needs no explanation. Binary data is left out: its message says that no character type test is performed, so quoting a value as the culprit would contradict it. Control characters are written as their hexadecimal code, because copying them raw would hide the very thing the reader is looking for. Other characters, including non-ASCII ones, appear as they stand. The outcome, the level and the test name do not depend on the property.

Take a field holding "AB" followed by a line feed, of a type that rejects the line feed. Today the result is an Error whose message omits the value; with the property on, the same message is followed by: The value found is "AB<0x0A>". A rejected "A#1" is shown as "A#1". Tests should pin down both of these, the unchanged message with the property off, and the unchanged message for a passing value and for binary data with it on.

@@ -12,6 +12,14 @@
     /// </summary>
     public class ValueContainerTests_An2013 : ValueContainerTests
     {
+        #region Properties
+        /// <summary>
+        /// Whether the message of a failed character type test also shows the value found.
+        /// Control characters are shown by their hexadecimal code. Off by default.
+        /// </summary>
+        public bool ShowValueOnCharTypeError { get; set; }
+        #endregion // Properties
+
         #region Methods
         /// <summary>
         /// Tests whether the value is of the proper data type
@@ -52,6 +60,17 @@
                 message = "The data is binary data, which is interpreted as a non-negative Integer value. No character type test is performed.";
 
             bool result = charType.StringIsOfType(value);
+
+            // Binary data is left out, as its message states that no character type test is performed.
+            if (!result && ShowValueOnCharTypeError && !(vc.ValueDescriptions.CharFormat.CharType is Binary))
+            {
+                string shownValue = string.Empty;
+                foreach (char c in value)
+                    shownValue += char.IsControl(c) ? string.Format("<0x{0:X2}>", (int)c) : c.ToString();
+
+                message += string.Format(" The value found is \"{0}\".", shownValue);
+            }
+
             return new Result(eLevel.L1, name, result ? eResult.Ok : eResult.Error, message);
         }
         #endregion // Methods
